When an RDA is set and the expected number of bytes has arrived, CommandNone means to stop recording, but the next byte to arrive starts it again. That stray byte is added to the finished data, counted, restarts the timer and triggers another notification, so a listener can see one response several times with a growing tail.

A finished response should stay finished until the next command is set up: late bytes are ignored apart from a debug report, and ReceiveBinary still returns true for them. Responses without an RDA or without an expected count must keep behaving as they do today.

ReceiveBinary already has the right idea about when a response is over. Once the received count reaches the expected count and m_sRda is neither "0" nor empty, it sets m_bRecording to false, and the comment beside it says that this is a processed response and no further answers from the modem are awaited. The intention is that nothing after that point belongs to the response.

The stop does not hold, though. On every call the method first runs StartTimer and increments m_nReceivedBytes, and then, if m_bRecording is false, sets it straight back to true. So the false left behind by a finished response only lasts until the next byte. False has two meanings here, "not started yet" and "deliberately stopped", and the code treats both as "not started yet".

Take an expected count of 3, an RDA of "1", a received count starting at 0, and the bytes 0x10, 0x20, 0x30, 0x40. At 0x30 the count is 3, the test 3 >= 3 holds, recording goes false and Notify runs, which is correct. At 0x40 the timer is started again, the count becomes 4, recording goes back to true, the byte is appended to m_lsBinaryData, 4 >= 3 holds and Notify runs a second time. The listener now finds four bytes where three were expected, and any further byte repeats the pattern.

What is missing is a memory of the deliberate stop, so I keep a private flag for it, m_bResponseClosed. It is set where recording is stopped, before Notify, and consulted at the very top of ReceiveBinary, before the timer and the counter are touched. With the same input, 0x40 now finds recording false, the flag set and 3 >= 3, so it produces a debug report and returns true. The count stays at 3, the data stays at three bytes, and there is no second Notify. Setting the flag ahead of Notify matters too: if a handler sets up the next command from inside the notification, its reopening comes last and is not overwritten.

I considered simply removing the assignment that turns recording back on, but it is also what starts recording for the first byte of a response, so a fresh exchange might never begin. I also considered having no flag and inferring the closed state from recording being false while the count is reached. That breaks if a new exchange starts with an old count still in place: its first byte would be swallowed, where today it completes and notifies. An explicit flag that is cleared on setup avoids depending on how the inherited counters are reset.

The instance is shared, so reopening matters as much as closing. PrepareCommand clears the flag right after ResetParams, which covers a command that is being sent. getCommand clears it as well, because this class also seems meant for data that turns up without a command having been prepared, and such a caller probably goes no further than getCommand before it waits. In both places the rest of the state is left exactly as it is, so a new exchange starts from the same conditions as now.

The closed check also compares the counts instead of trusting the flag alone. If inherited code resets the received count for a retry, or the expected count is raised after the response has finished, there is room for more bytes and they should be accepted. With the flag set, a received count of 3 and an expected count raised to 5, the check is false, so the next byte is taken as the fourth. The flag is then cleared together with recording being switched on, so an old closure cannot linger behind a response that is open again.

An expected count of 0 needs care. The first byte gives 1 >= 0, so it counts as complete at once, and with an RDA set recording stops there. If that closed the response, everything after the first byte would be lost, while today each byte is kept and notified. A count of 0 says nothing about length, so I only close when the expected count is above 0. The second byte then reopens recording, becomes number 2 and notifies, just as at present.

The RDA has a similar corner. The existing condition compares against "0" and the empty string, so a null m_sRda passes it. That is harmless today because the stop has no lasting effect, but once the stop holds it would turn an RDA that was never set into a processed response. I leave the condition alone and require a non-null value for closing only. An RDA of "0" or "" never enters that branch, so recording stays on and further bytes still go through.

For a late byte I return true instead of false. The present code returns true there as well, since the count is past the expected one, and whatever dispatches the bytes may use the result to decide whether the byte has been dealt with. Returning false could send a stray byte to another command. One thing still has to be checked: whether any listener counts on repeated notifications after a finished RDA response without calling getCommand or preparing a command again.

A test should feed four bytes against an expected count of 3 with an RDA set and pin down one notification, three stored bytes, a count of 3 and a true result for the fourth. It should then prepare another command and confirm that its bytes are accepted. Companion cases with an RDA of "0", a null RDA and an expected count of 0 should show that bytes past the completion point are still stored and notified. The raised expected count deserves a case of its own, since only the count comparison protects it.

@@ -2,7 +2,10 @@
  * Sends a bare MDFT wake-up to an address, optionally with RS3 and any command text the caller
  * supplies, and collects the bytes that come back. Its ReceiveBinary keeps each byte as raw binary
  * and, unlike MDFTResp, never decodes or re-parses them; it notifies once the expected count is
- * reached. CommandCompleted lets other code mark the shared instance complete.
+ * reached. When an RDA and an expected count are both set, reaching the count also closes the
+ * response: bytes that arrive later are dropped until the next command is set up. Without an RDA
+ * or an expected count, further bytes are still kept and each one notifies again.
+ * CommandCompleted lets other code mark the shared instance complete.
  */
 using CommsLib6G;
 using System;
@@ -14,6 +17,9 @@
     public class CommandNone : MDFTResp
     {
         private String m_sCmd = "";
+        // Set when a processed response has all its bytes. m_bRecording alone cannot tell this from
+        // a response that has not started yet.
+        private Boolean m_bResponseClosed = false;
         static private CommandNone s_Command;
 
         private CommandNone()
@@ -45,6 +51,9 @@
                 s_Command.m_sParams = "";
             }
             s_Command.m_sCmd = sCommand;
+            // The instance is shared, so a response closed earlier must not block the next one, even
+            // when the caller only waits for data and never prepares a command.
+            s_Command.m_bResponseClosed = false;
             return s_Command;
         }
 
@@ -59,17 +68,40 @@
         {
             String sCmd = "";
             ResetParams();
+            // A new command expects a new response.
+            m_bResponseClosed = false;
             sCmd = string.Format("MDFT:{0};W{1}{2}{3}", m_sAddress, s_sWakeupValue, m_sParams, m_sCmd);
             Report(DbgLevel.DbgArnd, string.Format("Command: {0} Prepared", m_sName));
             return sCmd;
         }
+
+        /// <summary>
+        /// True while a finished response must not take any more bytes. If the received count has
+        /// been reset or the expected count raised since, there is room again and it is not closed.
+        /// </summary>
+        private Boolean IsResponseClosed()
+        {
+            return !m_bRecording && m_bResponseClosed && m_nReceivedBytes >= m_nExpectedBytes;
+        }
+
+        /// <summary>
+        /// Keeps the byte as raw binary and returns true once the expected count is reached. A byte
+        /// that arrives after the response was closed also returns true, but it is not counted or
+        /// stored, does not restart the timer and does not notify.
+        /// </summary>
         public override Boolean ReceiveBinary(Byte b)
         {
             bool bComplete = false;
+            if (IsResponseClosed())
+            {
+                Report(DbgLevel.DbgArnd, string.Format("Byte ignored, response already complete with {0} bytes ", m_nReceivedBytes));
+                return true;
+            }
             StartTimer();
             m_nReceivedBytes++;
             if (!m_bRecording)
             {
+                m_bResponseClosed = false;
                 m_bRecording = true;
             }
 
@@ -78,7 +110,7 @@
             {
                 m_lsBinaryData.Add(b);
                 // When no expected count has been set (0), the first byte already satisfies this
-                // test.
+                // test. The length is unknown then, so reaching it never closes the response.
                 bComplete = (m_nReceivedBytes >= m_nExpectedBytes);
                 Report(DbgLevel.DbgArnd, string.Format("{0} bytes received, expecting {1} ", m_nReceivedBytes, m_nExpectedBytes));
                 if (bComplete)
@@ -90,6 +122,10 @@
                     {
                         //this is a processed response, we don't wait for any responses from the modem, so stop recording
                         m_bRecording = false;
+                        // Without a real count or RDA the end of the response is not known, so later
+                        // bytes may start recording again. Set before Notify, as a listener may
+                        // already set up the next command.
+                        m_bResponseClosed = (m_nExpectedBytes > 0 && m_sRda != null);
                     }
                     Notify();
                 }
